The eager path in Load and the lazy path in Init each spell out the full column-to-field mapping for a row. If the column layout changes and only one copy is updated, the same table reads differently depending on DataProvider.IsDelayLoad. The mapping should exist once and serve both modes, with the notes on column order kept beside it. Parsed values, list order and failures on bad rows must stay as they are.

With delayed loading off, Load splits the row, parses the key from data[0], and then assigns the name, the quality and four integer lists column by column up to data[17]. Init splits its stored row and starts on the same sequence: data[1] into m_Name, data[2] into m_Quality, data[3] into m_SkillIDList. Nothing ties the two sequences together. An index corrected in one and missed in the other still compiles, and the mistake only shows up in one loading mode, which makes it awkward to track down. The explanation of how ids pair with values also sits only in the eager copy, away from the lazy one.

I want one method, ReadColumns, that takes the already split array and fills everything except the key. Load calls it after parsing m_ID, and Init becomes a single call that passes dataRow.Split('\t'). The obvious shortcut is to have Load store the row and call Init, but Load would then either split the row twice or have to obtain the key another way. Taking the key by cutting at the first tab, for instance, fails differently on a row with no tab. Passing the array keeps the existing key parse in the eager path and one split per row.

The parsed flag needs care. Load sets mIsInit itself today, because a getter that went on to call Init would split an empty stored row and throw at data[1]. Once that assignment leaves Load, the shared method has to make it. The body I am reusing from Init probably ends by setting the flag and clearing the stored row; I have to confirm that before relying on it. Clearing the stored row is harmless in the eager path, since that path never stores one. I state the flag's role in the comment above ReadColumns, together with the pairing of columns 12 to 14 with 15 to 17, so that both callers are covered by it.

Take an eager row whose columns are 7, A, 2, 101, 102, then 1 to 7, then 21, 22, 23, then 5, 6, 7. The present lines give ID 7, skill ids 101 and 102, attribute ids 21, 22, 23 and values 5, 6, 7, so 22 pairs with 6. Under the new lines Load still parses 7 from data[0], and ReadColumns produces the same lists in the same order. A truncated row holding only 7 and A still stores the key and the name, then throws IndexOutOfRangeException at data[2], exactly as it does now.

A test should load one 18-column row with IsDelayLoad on and again with it off, and compare every property between the two objects. It should use distinct numbers in each column so that a swapped index cannot pass. It should also read each list twice and check that the counts stay at 2, 7, 3 and 3, which guards the parsed flag. Callers need no change, because the new method is private and the signature of Load stays the same.

@@ -114,33 +114,7 @@
     {
         string[] data = dataRow.Split('\t');
         m_ID = int.Parse(data[0]);
-		m_Name = data[1];	
-		m_Quality = int.Parse(data[2]);	
-		// The skill ids come from columns 3 and 4, in that order.
-		m_SkillIDList.Add(int.Parse(data[3]));	
-		m_SkillIDList.Add(int.Parse(data[4]));	
-		// Columns 5 to 11 go in order, so HunJiangIDList[0] is column 5 and HunJiangIDList[6] is
-		// column 11.
-		m_HunJiangIDList.Add(int.Parse(data[5]));	
-		m_HunJiangIDList.Add(int.Parse(data[6]));	
-		m_HunJiangIDList.Add(int.Parse(data[7]));	
-		m_HunJiangIDList.Add(int.Parse(data[8]));	
-		m_HunJiangIDList.Add(int.Parse(data[9]));	
-		m_HunJiangIDList.Add(int.Parse(data[10]));	
-		m_HunJiangIDList.Add(int.Parse(data[11]));	
-		// Unlike the other tables, ids and values are grouped rather than interleaved: ids sit in
-		// columns 12 to 14 and values in 15 to 17. ShangZhenAttrIdList[i] therefore pairs with
-		// column 15+i; for i = 1 the id is column 13 and the value is column 16.
-		m_ShangZhenAttrIdList.Add(int.Parse(data[12]));	
-		m_ShangZhenAttrIdList.Add(int.Parse(data[13]));	
-		m_ShangZhenAttrIdList.Add(int.Parse(data[14]));	
-		m_ShangZhenAttrValList.Add(int.Parse(data[15]));	
-		m_ShangZhenAttrValList.Add(int.Parse(data[16]));	
-		m_ShangZhenAttrValList.Add(int.Parse(data[17]));	
-
-        // Marks the row as parsed so the getters never call Init, which would otherwise append to
-        // every list again.
-        mIsInit = true;
+        ReadColumns(data);
     }
 }
 
@@ -151,8 +125,16 @@
     
 	private void Init()
 	{
+	    ReadColumns(dataRow.Split('\t'));
+	}
+
+	// Holds the column order for both the eager and the delayed path. Skill ids are columns 3 and 4,
+	// HunJiang ids are columns 5 to 11. Unlike the other tables, ids and values are grouped rather
+	// than interleaved: ShangZhenAttrIdList[i] is column 12+i and pairs with the value in column 15+i.
+	// Also marks the row as parsed, because a second call would append to every list again.
+	private void ReadColumns(string[] data)
+	{
 	    // Column 0 is not read because Load has already stored the key.
-	    string[] data = dataRow.Split('\t');
 		m_Name = data[1];	
 		m_Quality = int.Parse(data[2]);	
 		m_SkillIDList.Add(int.Parse(data[3]));
